Every preset colour scale is written out twice, once in each direction, and the same few shades are repeated as raw hex strings throughout the list. Adjusting one shade means finding every copy, and nothing keeps a forward scale and its reversed partner in step. Each shade and each scale should be stated only once, with the reversed partner following from it. The data bars should parse their colours the same way as the scales. Callers must still get the same presets, in the same order, as fresh objects.

ColorScales yields eight rules from eight hand-written constructor calls, and those calls contain twenty hex literals for only six distinct shades. #FFFFEB84 alone appears four times, as the middle of every three-colour scale. The comment above the first four calls says that each pair is the same stops in reverse order, but that relation lives only in the comment. If I retouch the red #FFF8696B and miss one of its four copies, a scale and its reverse quietly stop matching, and the code still compiles and runs.

A second, smaller duplication sits in DataBars. It spells out the ColorConverter call and the cast to Color itself, while GetColor does the same work for the scales. The only thing separating them is the declared return type: GetColor builds an RgbColor but hands it back as SpreadsheetColor, whereas the data-bar constructor is given an RgbColor today. Declaring GetColor as RgbColor lets both use it. The conversion to SpreadsheetColor is already relied on by the present return statement, so the scale constructors can still receive their colours. I keep the first and last stops in SpreadsheetColor locals so those arguments have the same static type as now.

For the scales I want a table with one entry per pair, built from named shades, and a loop that yields each entry as written and then reversed. Naming the six shades alone would cure the repeated hex but leave the mirrored calls to be kept in step by hand. A table of raw hex would do the opposite. The two together are what make a shade or a scale a single-place change. The table holds strings and not colours or finished rules, because the summary on DataBars promises new rule objects on every enumeration, and ColorScales behaves that way too. Parsing inside the loop keeps that, and it also means a malformed string still throws during enumeration and not while the class is being initialised.

Reversal only needs the two ends swapped, since the middle of a three-stop scale stays where it is. So CreateColorScale takes the stops and a flag, picks first and last by index, and chooses the two-colour or three-colour constructor from the length. That avoids copying or reversing an array, and above all avoids reversing the shared table in place, which would flip the presets on the next enumeration.

Taking the Red, Yellow, Blue entry: today the third and fourth calls spell out #FFF8696B, #FFFFEB84, #FF5A8AC6 and then #FF5A8AC6, #FFFFEB84, #FFF8696B. Under the loop, the unreversed call picks index 0, 1 and 2, and the reversed one picks 2, 1 and 0, which gives exactly those two rules. For the two-stop entry Orange, PaleYellow, the results are #FFFF7128 to #FFFFEF9C and then #FFFFEF9C to #FFFF7128, matching the fifth and sixth calls, and no middle colour is passed.

Order matters, because a gallery probably shows the presets in the sequence it receives them. The table therefore lists the three-stop entries first and follows the existing order of the pairs. The helper handles only two or three stops; a longer entry would lose its extra colours, so the comment on the table states the limit. I don't add a runtime check for a private table of four entries.

A test should enumerate ColorScales and compare all eight rules, stop by stop and in order, with the hex values used today, including that the last four have no middle colour. It should enumerate twice and check that the rule instances differ and that the second pass has the same directions as the first. For DataBars, six rules with their present colours in their present order are enough to cover the shared parsing.

@@ -10,6 +10,23 @@
 {
     public static class ConditionalFormattingRules
     {
+        private const string Red = "#FFF8696B";
+        private const string Yellow = "#FFFFEB84";
+        private const string Green = "#FF63BE7B";
+        private const string Blue = "#FF5A8AC6";
+        private const string Orange = "#FFFF7128";
+        private const string PaleYellow = "#FFFFEF9C";
+
+        // One entry per pair of colour scales, with either three stops (low, middle, high) or two.
+        // ColorScales yields each entry as written and then reversed.
+        private static readonly string[][] ColorScaleStops =
+        {
+            new string[] { Red, Yellow, Green },
+            new string[] { Red, Yellow, Blue },
+            new string[] { Orange, PaleYellow },
+            new string[] { PaleYellow, Green }
+        };
+
         /// <summary>
         /// Iterator property: every enumeration runs the loop again and yields new rule objects, so
         /// callers never share one instance.
@@ -20,39 +37,42 @@
             {
                 foreach (string s in new string[] { "#FF638EC6", "#FF63C384", "#FFFF555A", "#FFFFB628", "#FF008AEF", "#FFD6007B" })
                 {
-                    // A null type-descriptor context is accepted here; a malformed string would
-                    // make ConvertFromString throw while enumerating.
-                    Color color = (Color)new ColorConverter().ConvertFromString(null, s);
-                    yield return new DataBarFormattingRule(new RgbColor(color));
+                    yield return new DataBarFormattingRule(GetColor(s));
                 }
             }
         }
 
         /// <summary>
-        /// Parses one "#AARRGGBB" string through ColorConverter and wraps it as a SpreadsheetColor
-        /// for the colour-scale constructors.
+        /// Parses one "#AARRGGBB" string through ColorConverter and wraps it as an RgbColor for the
+        /// data-bar and colour-scale rules.
         /// </summary>
-        private static SpreadsheetColor GetColor(string s)
+        private static RgbColor GetColor(string s)
         {
+            // A null type-descriptor context is accepted here; a malformed string would
+            // make ConvertFromString throw while enumerating.
             return new RgbColor((Color)new ColorConverter().ConvertFromString(null, s));
+        }
+
+        private static ColorScaleFormattingRule CreateColorScale(string[] stops, bool reversed)
+        {
+            // Reversing swaps the two ends; a middle stop keeps its place.
+            int end = stops.Length - 1;
+            SpreadsheetColor first = GetColor(stops[reversed ? end : 0]);
+            SpreadsheetColor last = GetColor(stops[reversed ? 0 : end]);
+            if (stops.Length == 2)
+                return new ColorScaleFormattingRule(first, last);
+            return new ColorScaleFormattingRule(first, GetColor(stops[1]), last);
         }
 
         public static IEnumerable<ColorScaleFormattingRule> ColorScales
         {
             get
             {
-                // The first four presets pass three colours (low, middle, high), each pair being
-                // the same stops in reverse order.
-                yield return new ColorScaleFormattingRule(GetColor("#FFF8696B"), GetColor("#FFFFEB84"), GetColor("#FF63BE7B"));
-                yield return new ColorScaleFormattingRule(GetColor("#FF63BE7B"), GetColor("#FFFFEB84"), GetColor("#FFF8696B"));
-                yield return new ColorScaleFormattingRule(GetColor("#FFF8696B"), GetColor("#FFFFEB84"), GetColor("#FF5A8AC6"));
-                yield return new ColorScaleFormattingRule(GetColor("#FF5A8AC6"), GetColor("#FFFFEB84"), GetColor("#FFF8696B"));
-                // The last four presets pass only two colours, giving two-stop scales, again
-                // paired as forward and reversed.
-                yield return new ColorScaleFormattingRule(GetColor("#FFFF7128"), GetColor("#FFFFEF9C"));
-                yield return new ColorScaleFormattingRule(GetColor("#FFFFEF9C"), GetColor("#FFFF7128"));
-                yield return new ColorScaleFormattingRule(GetColor("#FFFFEF9C"), GetColor("#FF63BE7B"));
-                yield return new ColorScaleFormattingRule(GetColor("#FF63BE7B"), GetColor("#FFFFEF9C"));
+                foreach (string[] stops in ColorScaleStops)
+                {
+                    yield return CreateColorScale(stops, false);
+                    yield return CreateColorScale(stops, true);
+                }
             }
         }
     }
